The accessory list can show the wrong icon. Icons load asynchronously, and a picture that arrives late is put on screen even when the player has since tapped a different accessory or the icon has been unloaded. Tapping quickly through several items can therefore leave the picture of one accessory beside the details of another, and an unloaded icon can come back by itself. The picture must always belong to the accessory tapped last, and it must stay blank once the icon has been unloaded. This matters because players use this screen to choose what to sell.

UpdateAccessoryIconSprite starts a load whenever the image path differs from m_LastIconPath, and the callback given to LoadAsyncRequest writes asset.asset straight into m_IconTexture.mainTexture. Nothing in that callback asks whether the path it was started for is still the one the screen wants. The code treats the latest request as the only one that can finish, but each tap on an accessory with a different image starts a new request while earlier ones may still be running.

Take two accessories with the paths "acc_a" and "acc_b". The player taps the first, so m_LastIconPath becomes "acc_a" and its load begins. Before it finishes, the player taps the second: UnloadIconTexture blanks the texture, a load for "acc_b" starts and m_LastIconPath becomes "acc_b". If "acc_b" arrives first and "acc_a" second, the present callback shows b and then overwrites it with a. The field still says "acc_b", so tapping the second accessory again finds the path unchanged and starts nothing, and the wrong picture stays. With the check in place, the late "acc_a" is compared with "acc_b", does not match and is dropped.

The second case is an unload with no new pick behind it. UnloadIconTexture resets the texture and the path, so m_LastIconPath is empty while "acc_a" may still be on its way. Today the callback puts the picture back. Worse, every later unload is skipped until another icon is requested, because that method acts only when the path is not empty, so the stray texture remains at least until then. Under the new rule "acc_a" is compared with an empty string and ignored. OnDestroy goes through the same unload, so a load that finishes after the list is destroyed no longer touches m_IconTexture either.

m_LastIconPath already holds the answer to the question the callback should ask, so I compare against it and add no new state. A request counter would also work, but it would have to be advanced both when a load starts and when the icon is unloaded, and it would treat one case more harshly than necessary. If the player goes from a to b and back to a, the first "acc_a" request may finish while "acc_a" is wanted again. Comparing paths accepts it, which is right, since it is the correct picture and may arrive sooner; the second one then assigns the same image.

The order of the assignment matters as much as the comparison. At present m_LastIconPath is set after LoadAsyncRequest returns. I do not know from this code whether the resource manager can invoke the callback immediately for an asset it already holds, but it might. If it did, the field would still be empty at that moment and a perfectly valid icon would be rejected. Recording the path before making the request makes the check hold for both immediate and delayed delivery. It still has to come after UnloadIconTexture, because that call needs the old path and then resets the field.

I put the check in a small method, ApplyIconTexture, which takes the requested path and the texture. The lambda then only casts the asset and passes it on, and the rule for accepting a picture has a place to be explained. The comments on the field, in OnDestroy and in UnloadIconTexture need to follow, because the path now stands for the icon that is wanted, whether or not it has finished loading, and resetting it now also retires loads in flight.

I leave resource ownership alone. Switching icons already asks for the old path to be unloaded, and calling Unload again for a dropped arrival could release it twice, or release the picture in use when the player has returned to the same accessory. Whether ResourceManager copes with an unload that comes before its load completes still has to be checked there; this change makes neither more nor fewer of those calls.

UI_Inn uses this class for both the sell list and the storage list, so both gain from the fix, and no public member changes. A test should hold the load callbacks and release them by hand: b then a after tapping a and b must leave b showing; a released after an unload must leave the texture null; an immediate callback must still show its icon; and a, b, a must end on a in any order of arrival.

@@ -38,8 +38,9 @@
 
 	private UITexture m_IconTexture;
 	/// <summary>
-	/// Path of the icon currently loaded into m_IconTexture; empty means there is nothing to
-	/// unload.
+	/// Path of the icon that m_IconTexture should show, recorded when its load is requested, so the
+	/// texture itself may still be on its way. Empty means no icon is wanted and there is nothing
+	/// to unload. ApplyIconTexture drops any load that finishes for another path.
 	/// </summary>
 	private string m_LastIconPath = string.Empty;
 
@@ -76,7 +77,8 @@
 	{
 		base.OnDestroy();
 
-		// Releases the icon held through ResourceManager when this list is destroyed.
+		// Releases the icon held through ResourceManager when this list is destroyed. A load that
+		// is still running is ignored when it finishes.
 		UnloadIconTexture();
 	}
 
@@ -331,22 +333,37 @@
 	{
 		if (m_IconTexture != null) {
 			var path = accessory.GetImagePath();
-			// A load starts only when the path changes. The new path is recorded right away, while
-			// the texture is assigned later in the async callback.
+			// A load starts only when the path changes. The texture is assigned later in the async
+			// callback, which needs the new path to tell whether its icon is still wanted.
 			if (m_LastIconPath != path) {
 				if (m_LastIconPath != string.Empty) {
 					UnloadIconTexture();
 				}
+				// Recorded before the request, so the check also holds if the callback runs
+				// immediately.
+				m_LastIconPath = path;
 				Singleton<ResourceManager>.I.LoadAsyncRequest(path,
 				                                              this,
 				                                              (asset) => {
-					m_IconTexture.mainTexture = asset.asset as Texture2D;
+					ApplyIconTexture(path, asset.asset as Texture2D);
 				},
 				                                              true
 				);
-				m_LastIconPath = path;
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows a loaded icon only if its path is still the wanted one. Loads can finish in any order,
+	/// so an icon requested before the latest tap, or before an unload, may arrive late and must
+	/// not replace what is shown now.
+	/// </summary>
+	private void ApplyIconTexture(string path, Texture2D texture)
+	{
+		if (m_LastIconPath != path) {
+			return;
+		}
+		m_IconTexture.mainTexture = texture;
 	}
 
 	/// <summary>
@@ -367,8 +384,9 @@
 
 	private void UnloadIconTexture()
 	{
-		// The texture and path are always reset. The Unload call is skipped when the
-		// ResourceManager singleton is not valid.
+		// The texture and path are always reset. Resetting the path also makes ApplyIconTexture
+		// ignore a load that has not finished yet, so the icon cannot come back afterwards. The
+		// Unload call is skipped when the ResourceManager singleton is not valid.
 		if (m_LastIconPath != string.Empty) {
 			m_IconTexture.mainTexture = null;
 			if (Singleton<ResourceManager>.IsValid()) {
